Fonts can be named separately for EN, FR, IT, ES and DE in the default style table, but only the EN name counts: every language gets the EN font, so giving one language its own font has no effect. Each of these languages should show the font named for it, falling back to the style's EN font when its name is empty or its font cannot be found. Loading again should replace the earlier fonts rather than pile up behind them, and asynchronous loading should report completion only once every font has finished loading. Results with today's table stay the same.

The style table has a file name field per language, and the comment in GenerateDefaultFontStyleXML says each entry carries EN, FR, DE, ES and IT names. Both load passes ignore most of that. InitAsync builds its request from FONT_DIRECTORY plus currentFontStyle.EN, Init does the same with Resources.Load, and both then store the resulting EuroFont five times, once per language. The other four names are written and never consulted.

A concrete case shows it. The title entry names Exo-Bold60 for EN. Suppose I change its FR name to RWC_Bold. Under the present lines the only path requested for that style is Fonts/fontprefabs/Exo-Bold60, and the FR definition receives that font, so a French title looks exactly as before. Under the new lines both names are loaded, the FR definition holds the RWC_Bold font, and EN, IT, ES and DE keep Exo-Bold60.

The root cause is that loading is organised by style, with one request per table entry and requests[i] tied to data.fontStyles[i]. That pairing has no room for a second file in the same style. I want loading organised by file name instead: collect the names the table asks for, load each once, and then assemble the styles from a lookup keyed by name.

The direct alternative is to issue five loads per style inside the existing loops. With sixteen entries that means eighty requests, most of them for a file already requested, since the languages of a style normally share one. Collecting distinct names avoids this and gives both passes the same simple loop. A linear Contains on the list is good enough at this size, and it keeps the names in table order, so loading stays predictable.

Init and InitAsync also repeat the whole assembly step, including the search that turns fontStyleName into a FontStyle. If I taught both copies about languages and fallbacks, the two could drift apart, and a font could then depend on which pass ran. So the passes keep only what really differs, blocking against asynchronous loading, and share the rest. The style search moves as it is, including its habit of keeping title when no name matches.

Fallback needs two rules because a font can be absent in two ways. If a language's name is null or empty, I use the EN name, so nobody has to repeat it. If the name is filled in but the asset is missing or is not a UIFont, the cast gives null, and I put the style's EN font there. Without the second rule, a misspelt FR name, which is harmless today because nothing reads it, would start giving French labels no font at all. If the EN font itself is missing, the result is still null, as now.

EN is therefore the one name that has to be present. A null EN name would become a null dictionary key and throw, where today it merely produces a path with nothing after the folder. I accept that, because a style without EN has nothing to fall back on, and I state the requirement where the fields are described. The title entry sets EN, and the comment on the table says every entry has one.

Going by distinct names exposes a weakness in the asynchronous wait. The loop tests each request with an if, so it yields at most one frame per request and moves on whether or not that request is done. With sixteen requests the wait is capped at sixteen frames. If the loads need twenty, the reading loop touches asset on unfinished requests, and what that gives is up to Unity: probably a stall, possibly nothing.

Fewer requests would shrink that cap further, so I cannot leave the if in place. A while that yields until the request is done removes the cap: loads that take twenty frames are waited on for twenty, and loads already complete cost no frame. The visible effect is that IsLoaded may turn true later than before when loading is slow, but by then every result is really there.

The second load pass matters as well. Both passes append to fontList without clearing it, and GetUIFont takes the first match, so whatever a later pass loads is stored and never found. Once the table decides fonts per language, that gets worse: a corrected table loaded again would still show the old fonts. I build a new list and assign it in a single step at the end of the pass. After two passes over sixteen entries the list holds sixteen definitions, where the present lines leave thirty-two.

Assigning at the end is deliberate. Clearing fontList at the start would be shorter, but InitAsync yields between frames, and a label asking for its font during a repeated load would get null. With the swap it gets the earlier font until the new set is complete. In Init the assignment comes before UpdateLanguage, so registered labels are given the fonts just loaded.

Some things I leave alone on purpose. InitAsync still does not call UpdateLanguage, so labels registered earlier keep their font until something else refreshes them; changing that would alter when labels redraw, which is a separate question. RU and JA stay unread, because the manager records five languages and neither is among them, and the default table leaves both null. The public methods keep their signatures, and FontData still exposes its fontStyles list, which is all the shared code needs from it.

Several comments become false and have to move with the code. The overview says one font per style is loaded, the folder prefix mentions only the EN name, the table refers to the name match inside the two passes, and the description of FontStyleData says outright that only EN is used. The table's own comment should also say that the names are now live, because that is where someone would go to give a language a different font.

A test should first pin down the unchanged case: with the default table, GetUIFont for title returns the same font in all five languages. The other cases need entries that differ by language: an FR name of its own, an empty FR name, and an FR name with no asset behind it, where the last two must give the EN font. Beyond that, a second pass should leave one definition per style, and InitAsync should keep IsLoaded false while any request is unfinished. Since Resources is involved, these probably have to run inside Unity with small font prefabs.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI fonts used by text labels, keyed by font style and language, as a lazily created
  * singleton. GenerateDefaultFontStyleXML fills a table of per-style font file names. InitAsync,
- * run as a coroutine, or Init then loads one font per style from Resources and records it for five
- * languages. Labels register through RegisterTextObject, and UpdateLanguage, run by SetLanguage or
+ * run as a coroutine, or Init then loads every font file named there once from Resources and records
+ * a font per style for each of five languages, the EN font standing in where a language has none.
+ * Labels register through RegisterTextObject, and UpdateLanguage, run by SetLanguage or
  * Init, pushes the matching font to each registered label and has it refresh its text. IsLoaded
  * turns true only when a load pass has finished.
  */
@@ -54,13 +55,25 @@
 		#endregion
 
 		/// <summary>
-		/// Resources folder prefix; a style's EN file name is appended to it, e.g. the title style
-		/// loads Fonts/fontprefabs/Exo-Bold60.
+		/// Resources folder prefix; each file name from the style table is appended to it, e.g. the
+		/// title style loads Fonts/fontprefabs/Exo-Bold60 for EN.
 		/// </summary>
 		const string FONT_DIRECTORY = "Fonts/fontprefabs/";
 		/// <summary>
-		/// One entry per loaded style, each holding a font for each of five languages; GetUIFont
-		/// searches it in order and takes the first match.
+		/// Languages that get a font of their own in every style; any other language finds no entry
+		/// in GetUIFont.
+		/// </summary>
+		private static readonly LanguageCode[] FONT_LANGUAGES = new LanguageCode[] {
+			LanguageCode.EN,
+			LanguageCode.FR,
+			LanguageCode.IT,
+			LanguageCode.ES,
+			LanguageCode.DE
+		};
+		/// <summary>
+		/// One entry per loaded style, each holding a font for each of FONT_LANGUAGES; GetUIFont
+		/// searches it in order and takes the first match. Each load pass replaces the whole list
+		/// once its fonts are ready.
 		/// </summary>
 		private List<FontStyleDefinition> fontList = new List<FontStyleDefinition>();
 		/// <summary>
@@ -102,62 +115,40 @@
 		}
 		
 		/// <summary>
-		/// Coroutine version of Init: every font load is started before any result is read.
+		/// Coroutine version of Init: every font load is started before any result is read, and
+		/// IsLoaded stays false until the last of them has finished.
 		/// </summary>
 		public IEnumerator InitAsync() {
 			fontsLoaded = false;
 			GenerateDefaultFontStyleXML();
 			
-			// requests[i] belongs to data.fontStyles[i], and the reading loop below relies on that
+			// requests[i] belongs to fileNames[i], and the reading loop below relies on that
 			// matching order.
-			int fontCount = data.fontStyles.Count;
-			ResourceRequest[] requests = new ResourceRequest[fontCount];
-			
-			for (int i = 0; i < data.fontStyles.Count; i++) {
-				FontStyleData currentFontStyle = data.fontStyles[i];
-				requests[i] = Resources.LoadAsync(FONT_DIRECTORY + currentFontStyle.EN, typeof(UIFont));
-			}
-			
+			List<string> fileNames = CollectFontFileNames();
+			ResourceRequest[] requests = new ResourceRequest[fileNames.Count];
+			
+			for (int i = 0; i < fileNames.Count; i++) {
+				requests[i] = Resources.LoadAsync(FONT_DIRECTORY + fileNames[i], typeof(UIFont));
+			}
+			
+			// Waits as many frames as each request needs, so no result is read too early.
 			for (int i = 0; i < requests.Length; i++) {
-				if ( !requests[i].isDone ) {
+				while ( !requests[i].isDone ) {
 					yield return null;
 				}
 			}
 			
-			// Results are read in table order; each asset is cast with as, so a missing or wrongly
-			// typed asset gives a null font.
+			// Each asset is cast with as, so a missing or wrongly typed asset gives a null font,
+			// which BuildFontList replaces with the style's EN font where it can.
+			Dictionary<string, UIFont> loadedFonts = new Dictionary<string, UIFont>();
 			for (int i = 0; i < requests.Length; i++) {
-				FontStyleData currentFontStyle = data.fontStyles[i];
-				UIFont EuroFont = requests[i].asset as UIFont;
+				loadedFonts[fileNames[i]] = requests[i].asset as UIFont;
 				// Clears the slot so the array no longer holds the finished request.
 				requests[i] = null;
-				
-				//assign the font style type
-				FontStyle styleType = FontStyle.title;
-				// Compares the stored name with every enum name, keeping title when none matches;
-				// because the table's names come from FontStyle.ToString, each of its entries
-				// finds its own style.
-				for (int j = 0; j < (int)FontStyle.MAX; j++) {
-					if (currentFontStyle.fontStyleName == ((FontStyle)j).ToString()) {
-						styleType = (FontStyle)j;
-					}
-				}
-				// The same font is stored for EN, FR, IT, ES and DE, so switching among these
-				// languages keeps the font, and any other language finds no entry.
-				List<FontDefinition> newFontDefinitionList = new List<FontDefinition>();
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.EN, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.FR, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.IT, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.ES, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.DE, Font = EuroFont});
-				
-				FontStyleDefinition newFontStyleDefinition = new FontStyleDefinition();
-				newFontStyleDefinition.Style = styleType;
-				newFontStyleDefinition.FontDefinitions = newFontDefinitionList;
-				// fontList is not cleared first, so another load pass appends a second set that
-				// GetUIFont never reaches, since earlier entries match first.
-				fontList.Add(newFontStyleDefinition);
-			}
+			}
+			
+			// Fonts from an earlier pass stay in use until this point.
+			fontList = BuildFontList(loadedFonts);
 			
 			// Unlike Init, this does not call UpdateLanguage, so labels registered earlier keep
 			// their current font.
@@ -168,36 +159,19 @@
 		
 		
 		/// <summary>
-		/// Blocking version: loads each font with Resources.Load in table order, then pushes the
-		/// fonts to registered labels before marking loading finished.
+		/// Blocking version: loads each font file with Resources.Load in the order the table first
+		/// names it, then pushes the fonts to registered labels before marking loading finished.
 		/// </summary>
 		public void Init() {
 			fontsLoaded = false;
 			GenerateDefaultFontStyleXML();
-			for (int i = 0; i < data.fontStyles.Count; i++) {
-				FontStyleData currentFontStyle = data.fontStyles[i];
-								
-				//assign the font style type
-				FontStyle styleType = FontStyle.title;
-				for (int j = 0; j < (int)FontStyle.MAX; j++) {
-					if (currentFontStyle.fontStyleName == ((FontStyle)j).ToString()) {
-						styleType = (FontStyle)j;
-					}
-				}
-								
-				UIFont EuroFont = Resources.Load(FONT_DIRECTORY + currentFontStyle.EN ,typeof(UIFont)) as UIFont;
-				List<FontDefinition> newFontDefinitionList = new List<FontDefinition>();
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.EN, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.FR, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.IT, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.ES, Font = EuroFont});
-				newFontDefinitionList.Add(new FontDefinition(){Language = LanguageCode.DE, Font = EuroFont});
-				
-				FontStyleDefinition newFontStyleDefinition = new FontStyleDefinition();
-				newFontStyleDefinition.Style = styleType;
-				newFontStyleDefinition.FontDefinitions = newFontDefinitionList;
-				fontList.Add(newFontStyleDefinition);
-			}
+			
+			List<string> fileNames = CollectFontFileNames();
+			Dictionary<string, UIFont> loadedFonts = new Dictionary<string, UIFont>();
+			for (int i = 0; i < fileNames.Count; i++) {
+				loadedFonts[fileNames[i]] = Resources.Load(FONT_DIRECTORY + fileNames[i], typeof(UIFont)) as UIFont;
+			}
+			fontList = BuildFontList(loadedFonts);
 			
 			// Runs before fontsLoaded is set, so registered labels have the new fonts by the time
 			// IsLoaded turns true.
@@ -207,19 +181,90 @@
 		
 		
 		/// <summary>
+		/// Lists every font file the table needs for FONT_LANGUAGES, each name once, in the order
+		/// the table first names it.
+		/// </summary>
+		/// <returns>The distinct file names, without the folder prefix.</returns>
+		private List<string> CollectFontFileNames() {
+			List<string> fileNames = new List<string>();
+			for (int i = 0; i < data.fontStyles.Count; i++) {
+				for (int j = 0; j < FONT_LANGUAGES.Length; j++) {
+					string fileName = GetFontFileName(data.fontStyles[i], FONT_LANGUAGES[j]);
+					// Styles and languages often share a file, which needs loading only once.
+					if (!fileNames.Contains(fileName)) {
+						fileNames.Add(fileName);
+					}
+				}
+			}
+			return fileNames;
+		}
+		
+		
+		/// <summary>
+		/// Builds one entry per style in the table, in table order, from the loaded fonts.
+		/// </summary>
+		/// <returns>A new list, ready to take the place of fontList.</returns>
+		/// <param name="loadedFonts">Fonts by file name, holding every name from
+		/// CollectFontFileNames; a font that could not be loaded is null.</param>
+		private List<FontStyleDefinition> BuildFontList(Dictionary<string, UIFont> loadedFonts) {
+			List<FontStyleDefinition> newFontList = new List<FontStyleDefinition>();
+			for (int i = 0; i < data.fontStyles.Count; i++) {
+				FontStyleData currentFontStyle = data.fontStyles[i];
+				UIFont defaultFont = loadedFonts[currentFontStyle.EN];
+				
+				List<FontDefinition> newFontDefinitionList = new List<FontDefinition>();
+				for (int j = 0; j < FONT_LANGUAGES.Length; j++) {
+					UIFont languageFont = loadedFonts[GetFontFileName(currentFontStyle, FONT_LANGUAGES[j])];
+					// A named font that is missing gives way to the EN font, so the labels of
+					// that language still have something to draw with.
+					if (languageFont == null) {
+						languageFont = defaultFont;
+					}
+					newFontDefinitionList.Add(new FontDefinition(){Language = FONT_LANGUAGES[j], Font = languageFont});
+				}
+				
+				FontStyleDefinition newFontStyleDefinition = new FontStyleDefinition();
+				newFontStyleDefinition.Style = GetStyleType(currentFontStyle.fontStyleName);
+				newFontStyleDefinition.FontDefinitions = newFontDefinitionList;
+				newFontList.Add(newFontStyleDefinition);
+			}
+			return newFontList;
+		}
+		
+		
+		/// <summary>
+		/// Finds the font style whose enum text equals the stored name.
+		/// </summary>
+		/// <returns>The matching style, or title when none matches.</returns>
+		/// <param name="fontStyleName">Name stored in the table.</param>
+		private FontStyle GetStyleType(string fontStyleName) {
+			FontStyle styleType = FontStyle.title;
+			// The table's names come from FontStyle.ToString, so each of its entries finds its
+			// own style.
+			for (int i = 0; i < (int)FontStyle.MAX; i++) {
+				if (fontStyleName == ((FontStyle)i).ToString()) {
+					styleType = (FontStyle)i;
+				}
+			}
+			return styleType;
+		}
+		
+		
+		/// <summary>
 		/// Generates the default font style xml.
 		/// </summary>
 		public void GenerateDefaultFontStyleXML() {
 			// Builds the table in memory, with no XML read or written: exactly one entry per
 			// FontStyle value except MAX, sixteen in all, each with EN, FR, DE, ES and IT names
 			// and RU and JA left null. A fresh FontData replaces any earlier table, so entries
-			// never pile up across calls.
+			// never pile up across calls. Both load passes read all five names, so changing one
+			// name here changes the font of that style in that language only.
 			data = new FontData();
 			
 			// Add the standard title font
 			FontStyleData titleFontStyle = new FontStyleData();
-			// fontStyleName is taken from the enum's text so that the name match in InitAsync and
-			// Init finds this style.
+			// fontStyleName is taken from the enum's text so that the name match in GetStyleType
+			// finds this style.
 			titleFontStyle.fontStyleName = FontStyle.title.ToString();
 			titleFontStyle.EN = "Exo-Bold60";
 			titleFontStyle.FR = "Exo-Bold60";
@@ -383,6 +428,31 @@
 
 
 		/// <summary>
+		/// Gets the font file name a style uses for one language.
+		/// </summary>
+		/// <returns>The language's own name, or the EN name when that is empty.</returns>
+		/// <param name="styleData">Table entry of the style.</param>
+		/// <param name="language">One of FONT_LANGUAGES.</param>
+		private string GetFontFileName(FontStyleData styleData, LanguageCode language) {
+			string fileName = styleData.EN;
+			if (language == LanguageCode.FR) {
+				fileName = styleData.FR;
+			} else if (language == LanguageCode.IT) {
+				fileName = styleData.IT;
+			} else if (language == LanguageCode.ES) {
+				fileName = styleData.ES;
+			} else if (language == LanguageCode.DE) {
+				fileName = styleData.DE;
+			}
+			
+			if (string.IsNullOrEmpty(fileName)) {
+				fileName = styleData.EN;
+			}
+			return fileName;
+		}
+		
+		
+		/// <summary>
 		/// Registers the text object for lang. switch.
 		/// </summary>
 		/// <param name="localizedTextObject">Localized text object.</param>
@@ -486,8 +556,9 @@
 }
 
 /// <summary>
-/// Per-language font file names for one style, keyed by the FontStyle text in fontStyleName; only
-/// the EN name is used for loading, and the default table leaves RU and JA unset.
+/// Per-language font file names for one style, keyed by the FontStyle text in fontStyleName. EN must
+/// be set; FR, ES, IT and DE are each loaded for their own language, and EN stands in where one is
+/// empty or its font is missing. RU and JA are not loaded, and the default table leaves them unset.
 /// </summary>
 public class FontStyleData {
 	public string fontStyleName;
